In StreamEncoding, each supported encoding is spelled out twice, once in ToOnvif2 and once in ToCommon, and nothing ties the two lists together. If one is extended and the other forgotten, the code still compiles, and the encoding then converts one way and throws the other. Each encoding's value and name should be stated once and serve both directions, with G711 clearly set apart as a name that is accepted but never produced. Every conversion must give the same results and exceptions as today, and a number shared by a video and an audio encoding must still not go unnoticed.

StreamEncoding converts between integers taken from two enums, VideoEncodingType and AudioEncodingType, and the encoding names. ToOnvif2 does it with a switch of seven cases, and ToCommon does it with a run of seven if statements. Both hold the same knowledge, namely which value belongs to which name, but they hold it separately and in a different order: the switch starts with MPEG4, the checks start with H265.

The cost appears when the list grows. A new encoding needs a case in the switch and a check in the other method, and the compiler has no opinion on whether both were written. If only the switch gets the new member, ToOnvif2 hands out a name that ToCommon later refuses with a plain Exception. If only the checks get it, a name read from a device becomes a number that ToOnvif2 cannot turn back. Either way the mistake surfaces at run time, in whichever direction was forgotten.

The G711 name makes it harder to compare the two lists by eye. It sits inside the PCMU check as the second half of an or condition, so the two methods are not mirror images even when both are right. Someone checking them has to know that this difference is intended while any other difference is a bug. I want that exception to be stated as an exception.

So I keep one private table, NamesByValue, a dictionary from the integer value to the name, with the four video entries and then the three audio entries. ToOnvif2 looks the number up in it, and ToCommon walks the same entries comparing names. A single new entry then covers both directions, and there is no way to add half of one.

The key type matters because of something the switch gives for free. C# rejects duplicate case labels, so today a video value equal to an audio value does not compile. An array of pairs would lose that: a search would quietly take the first match and the other encoding would come out under the wrong name. A dictionary filled through a collection initializer calls Add for each entry, and Add throws on a repeated key. A clash therefore fails when the type is initialised, which is the first time a conversion touches the table. That is later than a compile error, and I accept the trade, but it is still loud and it hits every conversion rather than one unlucky value. The class summary explains the guarantee by the switch, so its wording has to change along with the code.

The alternative name goes into a second, very small dictionary, ValuesByAlias, with G711 mapped to the integer of AudioEncodingType.PCMU. Putting it in the main table is impossible anyway, since its key would repeat the PCMU value, and that is a good sign that it does not belong there. ToOnvif2 never looks at the aliases, so G711 remains a name that is accepted and never produced, which is also what the comment at the head of the file says about the round trip.

I considered a second dictionary from name to value, so that ToCommon would also be one lookup. It could be filled from the main table, but that brings a building step and a dependency on the order of the static fields. It would also change what a null argument does: at present the first thing ToCommon does is call Equals on its argument, so null ends in a NullReferenceException, while TryGetValue throws ArgumentNullException for a null key. With seven entries, walking the table costs about what the present checks cost, so I keep the walk and the same Equals call.

For the same reason the walk comes before the alias lookup. The table is never empty, so a null argument always meets encoding.Equals first and fails as it does today, before ValuesByAlias sees it. The alias dictionary is created with StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison used in the present checks, so lower-case spellings of the alias keep working.

Take "g711" as an example. Under the present lines it fails the checks for H265, H264, MPEG4 and JPEG, then matches G711 in the second half of the PCMU condition and returns the integer of AudioEncodingType.PCMU. Under the new lines it matches none of the seven names in the table, is found in ValuesByAlias and returns that same integer. Handing the integer to ToOnvif2 gives the PCMU name before and after. An ordinary name such as "aac" matches the last check today and will match the AAC entry of the table, with the integer of AudioEncodingType.AAC in both cases.

For the failing side, take the number -1, assuming no listed enum member has it. Today the switch goes to its default branch and throws an Exception with the message "invalid Encoding, Convert enum -1 not found". With the table, TryGetValue returns false and the same throw follows with the same text, so any caller that logs or matches the message sees no difference. An unknown name still reaches the plain Exception at the end of ToCommon, and so does an empty string, because it equals none of the names and is not an alias.

Order needs a moment's thought, because a Dictionary does not promise the order in which it enumerates. It would matter if two entries could match the same input. The present comment says every name differs from the others and that Equals compares whole strings, so at most one entry can match and the order has no effect. I keep that remark in shorter form, since the next person to read the loop will ask the same question.

Both methods are static and may be called from several threads. The tables are filled during type initialisation and only read afterwards, which Dictionary allows without locking. The fields are private and readonly, so nothing outside the class can add to them, and the constants and the two public signatures stay as they are. The device proxy awaits the Media2 client's operations such as GetProfiles and GetVideoEncoderConfigurations, and those calls are unaffected because this work concerns the name conversion only.

EncodingProfiles offers the same pair of methods, as the comment at the top of the file describes. I leave it alone for now. Stream encodings are where two enums share one range of numbers and where a name is accepted in one direction only, so this is where two separate lists are easiest to get wrong. If the table reads well here, the profiles can probably follow in the same style later, with their own rule for empty names. The head comment gains a sentence so that a reader knows the two classes differ inside.

A test should go through every enum member that has an entry, convert it to a name and back, and expect the starting integer. It should also pin that G711 in any casing gives the PCMU value, that the PCMU value never comes back as G711, and that an unlisted number and an unknown name each throw a plain Exception. A null name should still produce NullReferenceException; that is not a lovely contract, but it is the present one, and this work is not the place to alter it.

@@ -4,7 +4,8 @@
  * every call unchanged to its channel and returns the channel's Task, keeping no state of its own
  * beyond ClientBase. StreamEncoding and EncodingProfiles each pair a ToOnvif2 method, which turns
  * an enum value cast to int into one of the name constants, with a ToCommon method that does the
- * reverse using a case-insensitive match. Converting a value one way and then back usually gives
+ * reverse using a case-insensitive match. StreamEncoding reads both directions from one table of
+ * values and names. Converting a value one way and then back usually gives
  * the starting value; the exceptions are G711, which comes back as PCMU, and an empty profile
  * name, which becomes None, which ToOnvif2 rejects.
  */
@@ -14,6 +15,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading.Tasks;
@@ -307,8 +309,8 @@
 
     /// <summary>
     /// Maps integer values of VideoEncodingType and AudioEncodingType to the names below and back.
-    /// Because one switch holds values from both enums and C# requires distinct case labels, no
-    /// video value listed here can equal an audio value.
+    /// Both enums share one table keyed by the integer value, so no video value listed there may
+    /// equal an audio value; a clash makes every conversion fail.
     /// </summary>
     public static class StreamEncoding
     {
@@ -331,32 +333,47 @@
         public const string AAC = "AAC";
 
         /// <summary>
+        /// Pairs each supported encoding value with its name. ToOnvif2 looks values up here and
+        /// ToCommon searches the same entries, so one entry serves both directions. The initializer
+        /// adds entries by key, so a number used twice throws when the table is built instead of
+        /// one encoding hiding the other.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesByValue = new Dictionary<int, string>
+        {
+            // Video encodings.
+            { (int)JALNOBEX.Common.Types.VideoEncodingType.JPEG, JPEG },
+            { (int)JALNOBEX.Common.Types.VideoEncodingType.MPEG4, MPEG4 },
+            { (int)JALNOBEX.Common.Types.VideoEncodingType.H264, H264 },
+            { (int)JALNOBEX.Common.Types.VideoEncodingType.H265, H265 },
+            // Audio encodings.
+            { (int)JALNOBEX.Common.Types.AudioEncodingType.PCMU, PCMU },
+            { (int)JALNOBEX.Common.Types.AudioEncodingType.G726, G726 },
+            { (int)JALNOBEX.Common.Types.AudioEncodingType.AAC, AAC }
+        };
+
+        /// <summary>
+        /// Further names that ToCommon accepts for a value whose own name is in NamesByValue.
+        /// ToOnvif2 does not read this table, so it never returns one of these names.
+        /// </summary>
+        private static readonly Dictionary<string, int> ValuesByAlias =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { G711, (int)JALNOBEX.Common.Types.AudioEncodingType.PCMU }
+        };
+
+        /// <summary>
         /// Takes the int form of either enum. For example, (int)VideoEncodingType.H265 yields
         /// "H265" and (int)AudioEncodingType.AAC yields "AAC".
         /// </summary>
         public static string ToOnvif2(int encoding)
         {
-            switch (encoding)
-            {
-                case (int)JALNOBEX.Common.Types.VideoEncodingType.MPEG4:
-                    return MPEG4;
-                case (int)JALNOBEX.Common.Types.VideoEncodingType.H264:
-                    return H264;
-                case (int)JALNOBEX.Common.Types.VideoEncodingType.H265:
-                    return H265;
-                case (int)JALNOBEX.Common.Types.VideoEncodingType.JPEG:
-                    return JPEG;
-                case (int)JALNOBEX.Common.Types.AudioEncodingType.PCMU:
-                    return PCMU;
-                case (int)JALNOBEX.Common.Types.AudioEncodingType.G726:
-                    return G726;
-                case (int)JALNOBEX.Common.Types.AudioEncodingType.AAC:
-                    return AAC;
-                default:
-                    // Any other number, including enum members with no case here, ends in a plain
-                    // Exception whose message includes the number.
-                    throw new Exception($"invalid Encoding, Convert enum {encoding} not found");
-            }
+            string name;
+            if (NamesByValue.TryGetValue(encoding, out name))
+                return name;
+
+            // Any other number, including enum members with no entry in NamesByValue, ends in a
+            // plain Exception whose message includes the number.
+            throw new Exception($"invalid Encoding, Convert enum {encoding} not found");
         }
 
         /// <summary>
@@ -366,30 +383,18 @@
         /// </summary>
         public static int ToCommon(string encoding)
         {
-            // The checks run in order and the first match wins; since every name differs from the
-            // others and Equals compares whole strings, the order does not change the result.
-            if (encoding.Equals(H265, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.VideoEncodingType.H265;
-
-            if (encoding.Equals(H264, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.VideoEncodingType.H264;
-
-            if (encoding.Equals(MPEG4, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.VideoEncodingType.MPEG4;
-
-            if (encoding.Equals(JPEG, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.VideoEncodingType.JPEG;
-
-            // PCMU and G711 both produce the same integer.
-            if (encoding.Equals(PCMU, StringComparison.InvariantCultureIgnoreCase) ||
-                encoding.Equals(G711, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.AudioEncodingType.PCMU;
-
-            if (encoding.Equals(G726, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.AudioEncodingType.G726;
-
-            if (encoding.Equals(AAC, StringComparison.InvariantCultureIgnoreCase))
-                return (int)JALNOBEX.Common.Types.AudioEncodingType.AAC;
+            // Every name differs from the others and Equals compares whole strings, so at most one
+            // entry matches and the order of the table does not change the result.
+            foreach (KeyValuePair<int, string> pair in NamesByValue)
+            {
+                if (encoding.Equals(pair.Value, StringComparison.InvariantCultureIgnoreCase))
+                    return pair.Key;
+            }
+
+            // G711 is found here and produces the same integer as PCMU.
+            int value;
+            if (ValuesByAlias.TryGetValue(encoding, out value))
+                return value;
 
             // An unknown name ends in a plain Exception, whereas EncodingProfiles.ToCommon throws
             // ArgumentException.
